The DRAFCN, BEN and PHX quote-email shapes keep their underlyings in four numbered string fields, and a quote with fewer names leaves the rest null or empty. Service code that wants the actual basket has to read all four fields and drop the blanks itself, for each shape separately. Let each of these three shapes give its used underlyings directly, in slot order, with null, empty and whitespace-only slots left out and the names otherwise untouched. A quote with no names should give an empty result, not null. The message contract clients see must not change.

The three multi-underlying shapes, TBLDRAFCNQuoteEmailData, TBLBENQuoteEmailData and TBLPHXQuoteEmailData, store their basket as separate strings that end in Underlying4, followed by Issuer and QuotePlaceTime. The comment on the first one says plainly that the names sit in four fixed fields and not in a collection, and that a quote with fewer names leaves the unused slots null or empty. So the type knows the convention, but only in prose. Nothing in it answers the ordinary question of which underlyings this quote has.

The cause is simply that the shape suits the wire and not the reader. Anyone who wants to list or count the names has to repeat the same four reads and the same blank test, and has to remember that blank can mean either null or an empty string. A check for null alone lets an empty slot through as a name. Because the three shapes have no common type, that code would also have to be repeated per shape.

The obvious alternative is to replace the numbered fields with a collection, or to add a collection beside them as another DataMember. Either one changes the contract, since every marked property travels under its own name, and the second would also send the same names twice. A shared base class holding the four fields is tempting too, but inheritance shows up in a data contract, so it is not a neutral refactoring here. I want the numbered fields to stay exactly as they are and the basket to be derived from them on request.

So I give each shape a GetUnderlyings method and leave it unmarked. The data contract serializer only deals with members that opt in, and a method is never one of them, so messages keep their present form. I prefer a method to a read-only property because it makes clear that this is computed and not another piece of the contract. The limit of this choice is that it helps code compiled against these types; a client working from a generated proxy still gets the four fields only. That is acceptable, because the wire staying put is the firmer requirement.

The blank rule itself belongs in one place, so the three methods pass their four slots to a small internal helper, UnderlyingSlots.Filled, which keeps the entries that are not null, empty or whitespace. I count whitespace as unused because a slot holding only spaces names nothing. Array.FindAll does the filtering, preserves order and comes with the System namespace, so no new import is needed.

Take a quote with Underlying1 set to "AAA", Underlying2 set to "BBB", Underlying3 empty and Underlying4 null. Today a caller who joins the four fields with a slash gets "AAA/BBB//", and one who counts the non-null fields gets three. With the new method the result is an array of "AAA" and "BBB", so the join gives "AAA/BBB" and the length is two. If only Underlying1 and Underlying3 are filled, the result holds those two in that order, and the gap closes up. A caller who needs the slot number must still read the numbered field, and the comment on the helper should say so.

A few smaller decisions follow. When all four slots are blank the result is a zero-length array, so callers can loop without a null test. Names are returned exactly as stored: I neither trim them nor remove duplicates, because the type imposes no format on its strings and should not start doing so quietly. Each call builds a fresh array, so changing the result cannot affect the object. The comment at the top of the source says the types hold no logic, which stops being true, so it has to mention this one exception.

Tests should pin down, for each of the three shapes, a full basket of four in order, a partial basket mixing null, empty and whitespace slots, a gap in the middle, and an entirely blank one. One more should serialize a filled object and confirm that the output contains the numbered fields and no extra element for the derived basket.

@@ -1,8 +1,9 @@
 /*
  * Defines the data contracts this service exchanges: quote-email row shapes for several product
  * families, an order-details record, spread, exception and limit-check records, user email
- * mappings, rating details and an RFQ search filter. The types hold no logic and share no state.
- * Each one is a plain set of auto-properties that the data contract serializer fills when reading
+ * mappings, rating details and an RFQ search filter. The types share no state, and their only
+ * logic is GetUnderlyings on the shapes with numbered underlying slots, which is not serialized.
+ * Each one is otherwise a set of auto-properties that the data contract serializer fills when reading
  * a message and reads when writing one. Only properties marked DataMember travel on the wire. No
  * Name or Order is set, so each property travels under its own name and in alphabetical order.
  * Renaming a property or a class therefore changes the contract that clients see.
@@ -79,6 +80,19 @@
 
 
     /// <summary>
+    /// Shared rule for the shapes that keep their underlyings in numbered slots: a slot that is
+    /// null, empty or only whitespace is unused. Filled returns the other values unchanged and in
+    /// slot order. Gaps close up, so an index in the result is not a slot number.
+    /// </summary>
+    internal static class UnderlyingSlots
+    {
+        internal static string[] Filled(params string[] slots)
+        {
+            return Array.FindAll(slots, slot => !string.IsNullOrWhiteSpace(slot));
+        }
+    }
+
+    /// <summary>
     /// Underlyings sit in four fixed fields, Underlying1 through Underlying4, not in a collection.
     /// A quote with fewer names leaves the unused slots null or empty. A fifth name has no slot
     /// unless a member is added, which also changes the contract.
@@ -128,6 +142,15 @@
         public string Issuer { get; set; }
         [DataMember]
         public string QuotePlaceTime { get; set; }
+
+        /// <summary>
+        /// Returns the used underlyings in slot order, or an empty array if there are none. This is
+        /// not part of the data contract.
+        /// </summary>
+        public string[] GetUnderlyings()
+        {
+            return UnderlyingSlots.Filled(Underlying1, Underlying2, Underlying3, Underlying4);
+        }
     }
 
     /// <summary>
@@ -246,6 +269,15 @@
         public string Issuer { get; set; }
         [DataMember]
         public string QuotePlaceTime { get; set; }
+
+        /// <summary>
+        /// Returns the used underlyings in slot order, or an empty array if there are none. This is
+        /// not part of the data contract.
+        /// </summary>
+        public string[] GetUnderlyings()
+        {
+            return UnderlyingSlots.Filled(Underlying1, Underlying2, Underlying3, Underlying4);
+        }
     }
 
     /// <summary>
@@ -306,6 +338,15 @@
         public string Issuer { get; set; }
         [DataMember]
         public string QuotePlaceTime { get; set; }
+
+        /// <summary>
+        /// Returns the used underlyings in slot order, or an empty array if there are none. This is
+        /// not part of the data contract.
+        /// </summary>
+        public string[] GetUnderlyings()
+        {
+            return UnderlyingSlots.Filled(Underlying1, Underlying2, Underlying3, Underlying4);
+        }
     }
 
     /// <summary>
